After a new receipt text line is saved, the form comes back completely blank, so someone entering several header or footer lines must pick the section again each time. Keep the section chosen for the next new line. Saving an existing line should still leave everything blank.

On a successful save, Interface_SaveRegister shows the operation message, resets hidRowEditId to "0" and calls PrepareToInsert, whose own summary says it must fully blank the form. That is right for the text, but it also drops the choice in rblHeaderFooterFlag. A receipt header or footer probably runs over several lines, so a user typing them in sequence repeats the same click on every one, and a forgotten click probably leaves a line in neither section.

I want to carry the section over only when the line just saved was new. The hidden key tells the two cases apart, but it is overwritten with "0" in this same branch, so both the mode and the selection have to be read before the reset and the blanking. The selection then goes back once PrepareToInsert has run. Dropping the clearing from PrepareToInsert itself would be shorter, but it would also leave the section of an edited line behind, where the user has moved from correcting one line to an unrelated blank form. Keeping that method as a full reset and restoring one value afterwards is clearer, and its summary should mention the exception.

With hidRowEditId at "0" and "Header" selected, a successful save gives an unselected list today; with the new lines it gives "Header" again. With hidRowEditId at "3" and "Footer" selected, the list ends up unselected both before and after. With nothing selected, SelectedValue is an empty string, and assigning that to a list on a postback can throw when no item has that value, so the restore has to be skipped then.

One consequence I accept: a radio list offers no click to unselect, so a line without a section that follows a sectioned one needs the form opened afresh. A test should pin the three cases above, and also that the text is still blank after a new line is saved. The failure branch needs no change, since it only shows the error.

@@ -97,7 +97,8 @@
         }
         /// <summary>
         /// Runs on first load without a key and again after every successful save, so it must fully
-        /// blank the form.
+        /// blank the form. When the line just saved was a new one, Interface_SaveRegister selects
+        /// its section again afterwards.
         /// </summary>
         private void PrepareToInsert()
         {
@@ -209,10 +210,21 @@
             if (lResult.IsValid)
             {
                 ((MasterPages.BaseMaster)MasterPage).JavaScriptAlert(lResult.GetOperationMessages(), CYREVIA.Mercury.DataObjects.MsgBoxIcons.Info);
+                // New lines are often typed in sequence for one section, so after an insert the
+                // chosen "Header" or "Footer" is kept for the next line. After an update nothing
+                // is kept. Both values must be read before the key and the form are reset.
+                string lNextSection = String.Empty;
+                if (hidRowEditId.Value.DBToDecimal() <= 0)
+                    lNextSection = rblHeaderFooterFlag.SelectedValue;
+
                 // Resetting the key to "0" makes the next save an insert; on failure the key and
                 // the typed values are left as they were.
                 hidRowEditId.Value = Convert.ToDecimal(0).ToString();
                 PrepareToInsert();
+
+                // An empty value matches no item of the list, so it is not assigned.
+                if (!String.IsNullOrEmpty(lNextSection))
+                    rblHeaderFooterFlag.SelectedValue = lNextSection;
             }
             else
             {
